When the sign-in launch entry misbehaves, nothing says why. An entry that points at another executable or data root simply reads as enabled, an unusable value reads as absent, and switching the option leaves no trace of which command was written, replaced or deleted. We want diagnostic output covering these cases, so that startup problems can be understood, with the reported state and the audit entries unchanged.

IsStartupEnabled reduces everything it finds under the Run key to one boolean. It casts the value to a string and checks that the length is above zero, so a missing value, an empty string and a value of the wrong type all come back as false, and any non-empty text comes back as true. SetStartup then audits only that the option went on or off. Neither says what the registry actually held, which is the first thing one needs to know when the program does not start at sign-in, or when the wrong copy does.

The case that matters most is a stale line. Suppose the value is "C:\Old\app.exe" in quotes while the running copy is D:\Apps\app.exe. Today the answer is true, silently. The settings window compares its own setting with this answer before it calls SetStartup, so an enabled option with a stale line probably never gets rewritten. With the new lines the answer is still true, but a warning shows both the registered command and the current one. Similarly, a DWORD of 1 gives false today with no hint; it still gives false, but a warning names the type Int32. A value that is absent stays quiet, because that is the ordinary disabled state.

I write these messages through System.Diagnostics.Trace rather than the audit log. The audit log records the change of the option and takes its texts from StringTable; registry details on every read would clutter it, and the settings window asks for the state more than once. I also considered treating a mismatched line as not registered, or repairing it on the spot. Both would alter what the settings window displays or turn a query into a write, so I leave that decision out and only make the condition visible.

For the comparison I use BuildIdentity, since that is exactly what SetStartup writes, and I ignore case because Windows paths normally do. IsStartupEnabled now depends on BuildIdentity whenever a line exists, so the data root has to be set by then. The application falls back to the default root when none is given, probably well before the settings window opens, but that order is worth checking. In SetStartup I read the previous value once, ahead of the branch, so that it can be reported after being overwritten or deleted; the same read decides whether there is anything to delete. Disabling with no value present now says so, which explains an audit entry that has no registry change behind it.

A test should pin down that the boolean results hold for absent, empty, non-string, matching and stale values, with a listener seeing a warning only for the empty, non-string and stale ones. It should also check that a line differing only in case stays quiet. The messages contain full paths, and where they end up depends on the trace listeners the application attaches, which still has to be checked.

@@ -47,8 +47,30 @@
         using Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath);
         // A missing key or a non-string value both read as not registered, as does an empty
         // string.
-        string? value = key?.GetValue(ValueName) as string;
-        return value is { Length: > 0 };
+        object? stored = key?.GetValue(ValueName);
+        if (stored is not string { Length: > 0 } value)
+        {
+            // A value that is present but unusable is reported; an absent one is the normal
+            // disabled state.
+            if (stored is not null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Startup value holds no launch line, read as not registered. Type: " + stored.GetType().Name);
+            }
+
+            return false;
+        }
+
+        // A line for another executable or data root still counts as registered, but it does
+        // not launch what is running now.
+        string current = BuildIdentity();
+        if (!string.Equals(value, current, StringComparison.OrdinalIgnoreCase))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Startup line does not match the running program. Registered: " + value + " Current: " + current);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -64,17 +86,26 @@
         }
 
         using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath, true)!;
+        object? previous = key.GetValue(ValueName);
         if (enabled)
         {
             // Enabling rewrites the line each time, so it follows the current executable path and
             // data root.
-            key.SetValue(ValueName, BuildIdentity());
+            string command = BuildIdentity();
+            key.SetValue(ValueName, command);
+            System.Diagnostics.Trace.TraceInformation(
+                "Startup line written: " + command + " Previous: " + (previous ?? "none"));
         }
-        else if (key.GetValue(ValueName) is not null)
+        else if (previous is not null)
+        {
+            key.DeleteValue(ValueName, throwOnMissingValue: false);
+            System.Diagnostics.Trace.TraceInformation("Startup line deleted. Previous: " + previous);
+        }
+        else
         {
             // Disabling when no value exists skips the delete, yet the change is still audited
             // below.
-            key.DeleteValue(ValueName, throwOnMissingValue: false);
+            System.Diagnostics.Trace.TraceInformation("Startup line was already absent, nothing deleted.");
         }
 
         CaltaRio.App.App.Audit.Record(StringTable.aGp(), enabled ? StringTable.aGQ() : StringTable.Qx());
